When a user imports from a text file, the dialog ignores what the picked file contains. The separator box keeps its default semicolon or the remembered value, so a comma- or tab-separated file is read with the wrong separator unless the user opens it elsewhere and corrects the box by hand. A tab is awkward to enter there at all. After a file is picked through the open dialog, the separator should be filled in from that file when it can be recognised, and left alone when it cannot. It must stay editable, and exporting should not change.

The dialog starts with a semicolon in `separatorTextBox`, and the comment above that line says remembered settings may replace it. When the user picks a file, the code takes the path returned by `UIUtilities.ShowOpenFileDialog` and, if it is not empty, writes it to `fileNameTextBox`. Nothing looks into the file, so the separator on screen has no relation to the one the file uses.

The cost lands after the dialog closes. `ImportExportUtilities` hands `dialog.SelectedConfiguration` to a serializer's `Deserialize` and passes the resulting table to the view's import. With a wrong separator, each line probably arrives as a single field. That either fails far from its cause or imports something useless, and the only hint the user had was a small box showing a plausible value.

The dialog already holds what it needs to do better. It receives the expected column names and turns each one into a grid column in the constructor loop, but afterwards they survive only as grid headers. If I keep them as plain strings as well, the first line of a picked file can be compared with them. That is stronger evidence than counting punctuation, because a header containing the expected names under one particular split nearly proves the separator.

I collect the names inside the existing loop into `m_ColumnNames` rather than calling `ToList` on the parameter up front. The parameter is an `IEnumerable<string>`, and a caller may pass a lazy sequence; filling the list in the loop means this addition causes no further enumeration. Initialising the list at its declaration also means it is never null, whichever constructor runs.

The candidates are semicolon, tab, pipe and comma, in that order. The order matters only for ties, where the earlier entry wins. Comma goes last because it turns up inside ordinary values, as a decimal mark or in text, while a tab or pipe inside a value is rare. Anything more exotic is not guessed at, and the box keeps whatever it had.

Recognition has two levels. For each candidate I split the line and count how many fields equal one of the expected names, ignoring case; the highest count wins. If no candidate yields a single known name, the file may have no header, so I fall back to the first candidate whose field count equals the number of expected columns. A split giving fewer than two fields is skipped, because then the candidate does not separate anything and says nothing.

Take expected columns Name, Width and Height and a file whose first line is `Name,Width,Height`. Today a freshly opened dialog with no remembered settings keeps `;` after the file is picked. With the new code, semicolon, tab and pipe each leave one field and are skipped, comma gives three fields that all match, and the box becomes `,`.

Now take the same columns and a file without a header, starting with `Bolt;1,5;20`. Semicolon gives three fields, comma gives the two fields `Bolt;1` and `5;20`, and neither produces a known name. The field count decides: three equals the number of columns, so the box is set to `;`. With a remembered comma in the box, present behaviour would leave that comma standing, and this file would be split in the wrong places.

Quoting needs care, since a quoted header such as `"Width, mm"` may contain a candidate character. The splitting therefore ignores separators between double quotes and strips surrounding blanks and quotes before comparing. A doubled quote inside a quoted field toggles the state twice, which is harmless for finding separators. This is not meant to be a full CSV parser; it only has to be good enough to rank four characters, and the real parsing stays with the serializer.

Reading the file can fail, because it may be locked, or access may be denied. I open it with `FileShare.ReadWrite` so that a spreadsheet program holding it open for writing is less likely to get in the way. I catch only `IOException` and `UnauthorizedAccessException`, and in both cases the separator is left as it was. Recognition is a convenience, so an error message here would be noise; a truly unreadable file should come to light when the import itself reads it. An empty file yields no line, which I treat as empty text, and that recognises nothing.

Encoding is a smaller worry. `StreamReader` honours a byte order mark and otherwise assumes UTF-8, so an old ANSI file with an umlaut in one header would lose that single match. The candidates are all ASCII, so the split itself still works and the remaining names, or the field count, carry the decision.

I considered reacting to every change of the file name text, which would also cover typed paths. That would try to open a file on each keystroke, mostly for paths that do not exist yet, and it could overwrite a separator the user had just entered. Doing it only after the open dialog returns a path ties it to a deliberate action. The value can still be changed afterwards, and a separator typed before picking a file is replaced only when the file gives evidence for another. The export side has no file to learn from, so I leave it alone.

I also do not make recognition depend on the selected format. Changing the format only updates the visibility of the separator panel and whether the apply button is enabled, so a user who picks the file first and switches to CSV second would otherwise find the old separator there. Filling the box in either case makes the order irrelevant. The configuration may then carry a different separator text for a format that has no use for it; I expect that to be harmless, but how the serializers treat that value still has to be checked.

Tests should pin down the ranking: a comma header, a tab header, a quoted header with an embedded comma, and the headerless `Bolt;1,5;20` line. They should also cover the cases where the box must not move: an empty file, a locked file, a cancelled open dialog and a first line that fits no candidate. A dialog with a single expected column deserves its own case, because a first line of just `Name` must not select anything. The tab case should also confirm that the tab reaches the selected configuration intact, since it is nearly invisible in the box.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
     /// </summary>
     private static ImportExportConfiguration m_LastImportConfiguration;
     private static ImportExportConfiguration m_LastExportConfiguration;
+    /// <summary>
+    /// Separators looked for in a picked import file. On a tie the earlier entry wins, so the comma,
+    /// which also occurs inside ordinary values, comes last.
+    /// </summary>
+    private static readonly char[] m_SeparatorCandidates = { ';', '\t', '|', ',' };
+    /// <summary>
+    /// The column names the dialog was opened with; used to recognise the separator of a picked
+    /// import file.
+    /// </summary>
+    private readonly List<string> m_ColumnNames = new List<string>();
 
     public static readonly DependencyProperty StorageTitleTextProperty =
       DependencyProperty.Register(nameof(StorageTitleText), typeof(string), typeof(ImportExportDialog));
@@ -169,12 +180,14 @@
       {
         var column = new ExtendedDataGridTextColumn { Header = columnName };
         dataGrid.Columns.Add(column);
+        m_ColumnNames.Add(columnName);
       }
       // SizeToHeader makes each column as wide as its name, so the grid previews the headers only.
       dataGrid.ColumnWidth = new DataGridLength(1.0, DataGridLengthUnitType.SizeToHeader);
 
 
-      // Default separator; SetLastConfiguration below may replace it, so it must come first.
+      // Default separator; SetLastConfiguration below may replace it, so it must come first. Picking
+      // an import file later replaces it again if the separator of that file is recognised.
       separatorTextBox.Text = ";";
 
       // The custom option panel takes the remaining space, so the format row only takes the space it needs in this case.
@@ -294,8 +307,102 @@
         if (!string.IsNullOrEmpty(fileName))
         {
           fileNameTextBox.Text = fileName;
-        }
-      }
+          // Independent of the selected format, so the separator also fits if the user switches to
+          // CSV afterwards.
+          SelectSeparatorOfFile(fileName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the separator recognised in the first line of the file into the separator text box. The
+    /// text box keeps its content if the file cannot be read or no separator is recognised.
+    /// </summary>
+    private void SelectSeparatorOfFile(string fileName)
+    {
+      string firstLine;
+      try
+      {
+        // FileShare.ReadWrite also admits files that another program has open for writing.
+        using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new StreamReader(stream))
+        {
+          firstLine = reader.ReadLine();
+        }
+      }
+      catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+      {
+        // The recognition is only a convenience, so an unreadable file is not reported here.
+        return;
+      }
+
+      char? separator = DetectSeparator(firstLine ?? string.Empty);
+      if (separator.HasValue)
+      {
+        separatorTextBox.Text = separator.Value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns the candidate that yields the most known column names. If there is none, the line is
+    /// taken as data and the first candidate yielding the expected number of fields is returned, or
+    /// null if no candidate does.
+    /// </summary>
+    private char? DetectSeparator(string line)
+    {
+      char? separatorByNames = null;
+      char? separatorByFieldCount = null;
+      int mostMatches = 0;
+
+      foreach (char candidate in m_SeparatorCandidates)
+      {
+        List<string> fields = SplitOutsideQuotes(line, candidate);
+        if (fields.Count < 2)
+        {
+          // The candidate separates nothing, so even a matching name would prove nothing.
+          continue;
+        }
+
+        int matches = fields.Count(f => m_ColumnNames.Contains(f, System.StringComparer.OrdinalIgnoreCase));
+        if (matches > mostMatches)
+        {
+          mostMatches = matches;
+          separatorByNames = candidate;
+        }
+
+        if (separatorByFieldCount == null && fields.Count == m_ColumnNames.Count)
+        {
+          separatorByFieldCount = candidate;
+        }
+      }
+
+      return separatorByNames ?? separatorByFieldCount;
+    }
+
+    /// <summary>
+    /// Splits the line at each separator that is not enclosed in double quotes. Surrounding blanks
+    /// and quotes are removed from the fields.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string line, char separator)
+    {
+      var fields = new List<string>();
+      bool inQuotes = false;
+      int start = 0;
+
+      for (int i = 0; i <= line.Length; i++)
+      {
+        if (i == line.Length || (line[i] == separator && !inQuotes))
+        {
+          fields.Add(line.Substring(start, i - start).Trim().Trim('"'));
+          start = i + 1;
+        }
+        else if (line[i] == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+      }
+
+      return fields;
     }
 
     private void FormatComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
